The message box picks what to show from two session entries, WebMessage and WebError, and leaves no record of its choice on the server. When both exist, the error is dropped without a sign. When neither exists, or an entry is not an exception, nobody can tell afterwards what happened or on which page. Please have the control write to the application's standard .NET trace output what it showed, what it hid and why it fell back to the default text, with full exception details for errors. What the visitor sees, and the exceptions thrown, must stay as they are.

The last part of Page_Load is where this control makes its real decision. If Session["WebMessage"] is not null it is cast to Exception and handed to ShowMessage; otherwise, if Session["WebError"] is not null, that one is cast and handed to ShowError. If both are null, nothing runs at all. None of these paths writes anything outside the page, so the only evidence of a failure is the text a visitor happens to see.

The worst gap is the case where both entries exist. The comment above the condition says that WebMessage wins, and the code does exactly that: the else branch is never entered, so the WebError exception is not even read. An operator looking into a failed request has no hint that a second, probably more serious, exception was waiting in the session. This is what I want to record first, as a warning with the complete exception.

Take WebMessage holding an Exception with the message "Session saved" and WebError holding an InvalidOperationException with the message "Order 12 not found", on page /Cart.aspx. Under the present lines only ShowMessage is called and the order failure vanishes. Under the new lines the same call is made, but a warning comes before it that starts "UC_MessageControl: WebMessage hides WebError on page /Cart.aspx: System.InvalidOperationException: Order 12 not found". After that comes an information record reading "UC_MessageControl: message box on page /Cart.aspx: System.Exception: Session saved".

The second gap is the cast. An entry of any other type throws InvalidCastException, and the framework's text for that names the types involved but not which session entry was wrong. I route both casts through one small method, ReadException, which records the key, the page and the actual type, and then performs the same cast. With the string "timeout" in WebError, today there is only the InvalidCastException. Afterwards there is an error record ending in "WebError on page /Cart.aspx cannot be shown: unexpected type System.String", and then the same InvalidCastException. I keep the throw on purpose, because swallowing it would change behaviour that nobody is asking to change.

The third gap is the silent fallback. With neither entry present the control keeps whatever title and subtitle are already set, and that is worth a warning: somebody has reached an error box with no error behind it, perhaps because the session expired. I include the msg query value, since it picks the default subtitle. A missing msg is written as "(none)", so an absent value does not look like a formatting slip.

The order of things matters. The hidden WebError is recorded before WebMessage is read, so a badly typed message cannot take the error down with it. In ShowError and ShowMessage the record is written as the first statement, ahead of the styling and text assignments, so that a failure while filling the labels still leaves the original exception in the trace. It also gives the pageName argument of ShowMessage a use in the record.

For the output I choose System.Diagnostics.Trace, because it needs no new dependency and can be directed by configuration. A web user control already inherits a property called Trace, which is the page trace context, so a plain using directive followed by Trace.TraceError would bind to the wrong thing. An alias solves that, and the file already has the habit of aliasing with Exception. The page trace context itself is no good substitute, as it is tied to page tracing rather than to the application's listeners.

Levels follow the meaning of each case. A shown error and an entry of the wrong type are errors; a hidden error and an empty session are warnings; an ordinary message is information. For errors I pass the exception itself, so its ToString brings the type, the stack and any inner exceptions. For a message the type and text are enough, since it is a normal notice to the visitor and a stack would be noise.

Page name, query value and message text go through OnOneLine, which turns carriage returns and line feeds into spaces, so each such record remains readable as one line. Exceptions written in full are deliberately left multi-line, because a flattened stack trace is hard to read. An entry that is not an exception is described by its type name only; calling ToString on an unknown object could print a great deal or very little.

The two session keys now appear in several places, both as lookups and inside the records, so I hold them in constants with exactly the same values. That keeps the record and the lookup from drifting apart, and whatever code fills the session is unaffected because the strings do not change.

There are limits to accept. These lines do not remove the session entries, so if nothing else clears them, each further load records the same exception again; I see that as accurate, since the box is shown again. The trace methods are also conditional on the TRACE symbol, and a listener has to be configured for the output to land somewhere useful. Both still have to be checked for the deployed build.

A test should attach a listener that collects records and cover five cases: message only, error only, both, neither, and a wrongly typed entry. It should pin the level and the page name in each, and the key in every record that names one, check that the case with both entries yields the warning before the information record, and confirm that InvalidCastException still escapes. It should also assert that the title, subtitle and CSS class are the same as before in every case, since this work is meant to be invisible to visitors.

@@ -9,6 +9,7 @@
 using Dalvato.Go.Constants;
 using Dalvato.Go.Dictionary;
 using Dalvato.Go.Presentation.Web.Helpers;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Exception = System.Exception;
 
 namespace Dalvato.Go.Presentation.Web.UC
@@ -18,6 +19,10 @@
         private const int DictionaryModule = 1;
         private const int CameAcrossAProblemKey = 1020;
         private const int PageWeCantShowKey = 1036;
+
+        private const string WebMessageKey = "WebMessage";
+        private const string WebErrorKey = "WebError";
+        private const string LogSource = "UC_MessageControl";
 
         protected Panel boxCustomMessage;
         protected Literal lblTitle;
@@ -54,23 +59,40 @@
 
             // WebMessage wins when both session entries exist. Each entry must hold an Exception,
             // since the cast throws InvalidCastException for any other type.
-            if (Session["WebMessage"] != null)
+            if (Session[WebMessageKey] != null)
             {
-                var webMessage = (Exception)Session["WebMessage"];
+                // The box shows one entry only. A WebError that loses to the message leaves no
+                // sign on the page, so it is recorded before the message is read.
+                if (Session[WebErrorKey] != null)
+                {
+                    DiagnosticsTrace.TraceWarning("{0}: {1} hides {2} on page {3}: {4}",
+                        LogSource, WebMessageKey, WebErrorKey, OnOneLine(pageName), Describe(Session[WebErrorKey]));
+                }
+
+                var webMessage = ReadException(WebMessageKey, pageName);
                 ShowMessage(pageName, webMessage);
             }
             else
             {
-                if (Session["WebError"] != null)
+                if (Session[WebErrorKey] != null)
                 {
-                    var webError = (Exception)Session["WebError"];
+                    var webError = ReadException(WebErrorKey, pageName);
                     ShowError(pageName, webError);
+                }
+                else
+                {
+                    // The defaults remain, and the msg query value picked the subtitle.
+                    DiagnosticsTrace.TraceWarning("{0}: neither {1} nor {2} in session on page {3}, default text shown, msg={4}",
+                        LogSource, WebMessageKey, WebErrorKey, OnOneLine(pageName), OnOneLine(msgType));
                 }
             }
         }
 
         private void ShowError(string pageName, Exception ex)
         {
+            // Recorded first, so the exception is kept even if filling the labels fails.
+            DiagnosticsTrace.TraceError("{0}: error box on page {1}: {2}", LogSource, OnOneLine(pageName), Describe(ex));
+
             // CssClass already received " message" in Page_Load, so an error box ends up with "
             // message error" appended to its class.
             this.boxCustomMessage.CssClass += " error";
@@ -88,6 +110,10 @@
 
         private void ShowMessage(string pageName, Exception ex)
         {
+            // A message is a normal notice, so its type and text are enough.
+            DiagnosticsTrace.TraceInformation("{0}: message box on page {1}: {2}: {3}",
+                LogSource, OnOneLine(pageName), ex.GetType().FullName, OnOneLine(ex.Message));
+
             // Appends " message" a second time, giving " message message" after the Page_Load
             // step.
             this.boxCustomMessage.CssClass += " message";
@@ -97,6 +123,37 @@
 
         }
         #endregion EVENTS
+
+        #region DIAGNOSTICS
+
+        // Reads a session entry that is known to exist. An entry of the wrong type is recorded
+        // with its key, and the cast then throws InvalidCastException.
+        private Exception ReadException(string sessionKey, string pageName)
+        {
+            var entry = Session[sessionKey];
+
+            if (!(entry is Exception))
+            {
+                DiagnosticsTrace.TraceError("{0}: {1} on page {2} cannot be shown: {3}",
+                    LogSource, sessionKey, OnOneLine(pageName), Describe(entry));
+            }
+
+            return (Exception)entry;
+        }
+
+        // Gives the full exception text, or only the type name for anything else.
+        private static string Describe(object entry)
+        {
+            var ex = entry as Exception;
+            return ex != null ? ex.ToString() : "unexpected type " + entry.GetType().FullName;
+        }
+
+        private static string OnOneLine(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        #endregion DIAGNOSTICS
 
         #region NOT_USED
 
